The folder tree tests never check what happens when an object already in the tree is renamed. Grown only adds objects and NoGroups only drops the user's group. So nothing shows that a plain post back keeps the old title, that a refresh picks up the new one, or that a renamed title is shortened by `maxText` like any other.

Add a store variant in which a public folder gets a longer title, and cases covering:
- a fresh client seeing the new title shortened;
- an existing client seeing it only after a refresh, with the folder still expanded.

The file builds its store in `Store()` and has two variants, Grown and NoGroups. The header says these change the store between requests so a test can tell kept results from freshly queried ones. Both only add objects or take away a group link. Neither changes an object the tree has already drawn. The cache and refresh behaviour is therefore only checked for new children: `Added` under Alpha and `R0` under Big. Titles of nodes already on screen are never checked.

Title shortening has the same gap. It is checked once, on the Excel report "Yearly budget overview" with `maxText=15`, and only for a client that sees that title on its first expansion. A folder title that becomes long only later is not covered.

I want a third variant, `Renamed`. It calls `Store()` and then adds a new `InfoObject` with id 100, parent 0, kind Folder and title "Alpha annual reports". NoGroups already relies on `Add` replacing by id, and its comment says so. So Alpha keeps its id and its child Inner but takes the new title. The alternative is to add a second public folder with a long title. That would test shortening but not renaming, because a brand-new object behaves like the `Added` case that already exists.

The length is chosen on purpose. "Alpha annual reports" is 20 characters. The first 15 are "Alpha annual re", so under `maxText=15` the node text should be "Alpha annual re..." with the full title in the span's title attribute. That matches the form the Excel assertion already uses. The new title still sorts before "Big". Judging by `Added` appearing before Inner and `R0` before `R1`, the children are probably ordered by title, so the top-level order stays "Alpha…, Big" and the assertions do not depend on a different order.

The first new test uses a fresh client on Renamed with `type=Public&maxText=15`. It expands `p_TreeRootNode_0` and expects "Public Folders, Alpha annual re..., Big". It also checks that Big, being short, is still drawn as a plain `<span>Big</span>`, the same as Alpha in the first test. This pins down that shortening uses the current title and is not a quirk of report nodes or the Excel icon. It sits next to the existing shortening test.

The second test goes next to `RefreshQueriesAgainAndKeepsExpandedAndCheckedNodes`, because it is the rename counterpart of that test. It starts on Store with `type=Public&maxText=15`, expands the public root and then Alpha, and switches the query from Store to Renamed. It then makes a plain `client.Post()`, which the last test in the file already uses without arguments. At that point the nodes should still read "Public Folders, Alpha, Inner, Big". No leaf nodes are asked for, so the Excel report is absent, as in the existing refresh test. This part shows that already-loaded titles come from what was kept, just as `Added` is not listed before the refresh in the existing test.

After `r_TreeRootNode,null` the nodes should read "Public Folders, Alpha annual re..., Inner, Big". The span should carry `title="Alpha annual reports"` after the folder icon. `TreeRootNode_0_100_children` should still be `display:block`. Node ids are built from object ids, not titles, so the rename should not disturb the remembered expansion of 100. The test checks this with the same children-style assertion the current refresh test uses.

To compare the two states for one input: on a client that expanded Alpha under Store, a plain post after switching to Renamed gives "Alpha". A refresh gives "Alpha annual re...". A new client on Renamed shows "Alpha annual re..." at once.

The header comment names only Grown and NoGroups as the variants that change the store. It would be incomplete once Renamed exists, so it has to list Renamed too. Nothing else in the file changes. The existing stores, tests and assertions stay as they are, and `Store()` is untouched, so every earlier expectation still holds. Checked state is left out of the new refresh test because the existing refresh test already covers it, and repeating it would not sharpen anything.

@@ -1,9 +1,9 @@
 /*
  * Runs the folder tree against an in-memory store built around signed-in user 10. It covers which
  * top-level nodes each tree type shows, expansion on demand, title shortening, the My Groups node
- * and its switch, paging with Next and Previous, refresh, and expanding to a given object. Grown
- * and NoGroups change the store between requests, so a test can tell results kept from an earlier
- * request apart from freshly queried ones.
+ * and its switch, paging with Next and Previous, refresh, and expanding to a given object. Grown,
+ * NoGroups and Renamed change the store between requests, so a test can tell results kept from an
+ * earlier request apart from freshly queried ones.
  */
 using CrystalDecisions.Enterprise;
 using Xunit;
@@ -78,6 +78,16 @@
 			return store;
 		}
 
+		/// <summary>The store with Alpha renamed to a title longer than fifteen characters.</summary>
+		public static InfoStore Renamed()
+		{
+			InfoStore store = Store();
+			// Add replaces by id, so Alpha keeps its id and its child Inner under the new title,
+			// which still sorts before Big.
+			store.Add(new InfoObject(100, 0, Folder, "Alpha annual reports"));
+			return store;
+		}
+
 		[Fact]
 		public void FolderTreeShowsItsTopLevelsAndFillsFoldersOnDemand()
 		{
@@ -93,6 +103,18 @@
 			Assert.Contains("<img src=\"img/excel.gif\" alt=\"\" border=\"0\" /><span title=\"Yearly budget overview\">Yearly budget o...</span>", client.Html);
 			client.PostBack("Tree", "p_TreeRootNode_Home_MyFolders_11");
 			Assert.Contains(">Kept</span>", client.Html);
+		}
+
+		[Fact]
+		public void RenamedFolderTitleIsShortenedLikeAnyOther()
+		{
+			// Alpha annual reports cut to 15 characters is Alpha annual re, followed by three dots.
+			Client client = new Client("BindingPage.page", "data=FolderTests.Renamed&type=Public&maxText=15");
+			client.PostBack("Tree", "p_TreeRootNode_0");
+			Assert.Equal("Public Folders, Alpha annual re..., Big", client.Nodes);
+			Assert.Contains("<img src=\"img/folder.gif\" alt=\"\" border=\"0\" /><span title=\"Alpha annual reports\">Alpha annual re...</span>", client.Html);
+			// Big is short enough to keep a span without a title.
+			Assert.Contains("<img src=\"img/folder.gif\" alt=\"\" border=\"0\" /><span>Big</span>", client.Html);
 		}
 
 		[Fact]
@@ -175,6 +197,24 @@
 		}
 
 		[Fact]
+		public void RefreshShowsARenamedFolderAndKeepsItExpanded()
+		{
+			Client client = new Client("BindingPage.page", "data=FolderTests.Store&type=Public&maxText=15");
+			client.PostBack("Tree", "p_TreeRootNode_0");
+			client.PostBack("Tree", "p_TreeRootNode_0_100");
+			client.Query = client.Query.Replace("Store", "Renamed");
+			// Renamed is in place, yet a post back alone keeps the title already loaded.
+			client.Post();
+			Assert.Equal("Public Folders, Alpha, Inner, Big", client.Nodes);
+			// A refresh queries again: the new title is shortened, and Alpha, whose node id comes
+			// from its object id, stays expanded.
+			client.PostBack("Tree", "r_TreeRootNode,null");
+			Assert.Equal("Public Folders, Alpha annual re..., Inner, Big", client.Nodes);
+			Assert.Contains("<span title=\"Alpha annual reports\">Alpha annual re...</span>", client.Html);
+			Assert.Contains("id=\"TreeRootNode_0_100_children\" style=\"display:block\"", client.Html);
+		}
+
+		[Fact]
 		public void ExpandToObjectOpensItsPageAndSelectsIt()
 		{
 			// R4 is fourth of five, so at two a page it sits on page 2, between Previous and Next.
